IsNomDossierValide is called every time a folder name is proposed or changed. Today it searches the whole folder list for a duplicate before it runs the cheap check on the trimmed name that leads to the rs_NomPasVide message. So a name that this check refuses still costs a full list search. The method should refuse such names without touching the folder list. Names that are accepted, and duplicates that pass the trimmed-name check, must give the same result and message as today. If a name fails both checks, it now shows rs_NomPasVide instead of rs_DossierExistChanger.

IsNomDossierValide runs three checks, each one nested under the one before. First, mrCommun.Units.mrCommun.IsNomFichierAutorise(NomDossier) decides whether to go on at all, and a refusal there returns false without a dialog. Next, this.FmrDossierList.GetByNom(NomDossier, aDossierExclu) looks for another folder with the same name, and a hit shows rs_DossierExistChanger. Last, the trimmed name goes through Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747 with the second argument as written, and a zero result shows rs_NomPasVide. Result is true only when none of the three refuses.

The cost is uneven. The trimmed-name check needs only the string: one Trim and one call. GetByNom is a lookup by name in the folder list, so it probably compares against each folder in turn, and its cost grows with the size of the project. This method runs whenever a folder is named or renamed, and TmrProjetWeb inherits it. Running the list search first means a name that the cheap check will refuse anyway still pays for a full scan before the cheap check gets to refuse it.

The fix is to swap the second and third checks. IsNomFichierAutorise stays first because it is quiet and needs no list. Then comes the trimmed-name check with its rs_NomPasVide dialog. GetByNom runs only for names that pass both. I am not rewriting the trimmed-name check in some other form. The call, its arguments and its comparison with zero move as they are, so nothing depends on my reading of what that call does. The only thing that changes is when it runs.

I also considered keeping the order and making GetByNom cheaper, for example by keeping an index of names next to FmrDossierList. That index would have to stay in step with every add, rename and Vider on the list, and those live in the list class, not here. Reordering two branches gets the saving for refused names without adding any state to keep consistent.

Now the cases. Start with a name that passes all three checks. Today it costs one GetByNom call plus the trimmed-name check and returns true with no dialog. After the swap it costs the same two steps in the other order and still returns true with no dialog. Next, take a name that passes the trimmed-name check but matches another folder. Both checks still run, GetByNom still returns non-null, and the user still sees rs_DossierExistChanger with false. Then take a name that the trimmed-name check refuses, in a project holding N folders. Today the method calls GetByNom, which probably does about N comparisons, then shows rs_NomPasVide and returns false. After the swap it shows rs_NomPasVide and returns false without calling GetByNom at all.

One case changes in a way a user can see: a name that fails both checks at once. Today GetByNom wins and the user sees rs_DossierExistChanger. After the swap the user sees rs_NomPasVide. The return value is false either way. This can only happen if the list already holds a folder under such a name, and this method would have refused to create one. I still call it out in the task so nobody is surprised by it. Names refused by IsNomFichierAutorise behave exactly as before: false, no dialog, no list access.

Only the method body and its summary need to change. The summary currently says the checks run "in order" as IsNomFichierAutorise, GetByNom, then the trimmed-name call, and that would become false, so it needs the new order. It also says the refusal by IsNomFichierAutorise is silent and each other refusal shows one dialog, and that stays true. The class header comment only says two refusals show a message, which also still holds. The signature, the property, the constructors and the factory stay untouched, so TmrProjetWeb and its metaclass compile and behave as before.

A test should cover four cases. A valid name returns true with no dialog. A duplicate that passes the trimmed-name check returns false and shows rs_DossierExistChanger. A name refused by the trimmed-name check returns false and shows rs_NomPasVide, and a list stub that counts calls shows GetByNom was never called. A name refused by IsNomFichierAutorise returns false with no dialog and no list access. A fifth case can fix the new message for a name that fails both the trimmed-name and duplicate checks.

@@ -41,22 +41,26 @@
         }
         /// <summary>
         /// Returns true only when three checks pass in order: IsNomFichierAutorise accepts the
-        /// name, GetByNom(NomDossier, aDossierExclu) returns null, and the trimmed name gives a
-        /// non-zero result from __n5c13c701d68c16d38d30a747. A name refused by IsNomFichierAutorise
-        /// returns false with no message from this method, while each of the other two refusals
-        /// shows one information dialog.
+        /// name, the trimmed name gives a non-zero result from __n5c13c701d68c16d38d30a747, and
+        /// GetByNom(NomDossier, aDossierExclu) returns null. The folder list is searched only for
+        /// names that pass the first two checks. A name refused by IsNomFichierAutorise returns
+        /// false with no message from this method, while each of the other two refusals shows one
+        /// information dialog.
         /// </summary>
         public bool IsNomDossierValide(string NomDossier, mrDossier.TmrDossier aDossierExclu)
         {
             bool Result = false;
             if (mrCommun.Units.mrCommun.IsNomFichierAutorise(NomDossier))
             {
-                if (this.FmrDossierList.GetByNom(NomDossier, aDossierExclu) != null)
-                    mrCommun.Units.mrCommun.mrMessageDlg(mrResourceString.Units.mrResourceString.rs_DossierExistChanger,
+                // The check on the trimmed name needs only the name itself, so it runs before
+                // GetByNom, which searches the folder list; a name refused here never costs a
+                // search of the folders.
+                if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Borland.Vcl.Units.SysUtils.Trim(NomDossier), "") == 0)
+                    mrCommun.Units.mrCommun.mrMessageDlg(mrResourceString.Units.mrResourceString.rs_NomPasVide,
                                                        Borland.Vcl.TMsgDlgType.mtInformation,
                                                        Borland.Vcl.TMsgDlgButtons.mbOK, 0);
-                else if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Borland.Vcl.Units.SysUtils.Trim(NomDossier), "") == 0)
-                    mrCommun.Units.mrCommun.mrMessageDlg(mrResourceString.Units.mrResourceString.rs_NomPasVide,
+                else if (this.FmrDossierList.GetByNom(NomDossier, aDossierExclu) != null)
+                    mrCommun.Units.mrCommun.mrMessageDlg(mrResourceString.Units.mrResourceString.rs_DossierExistChanger,
                                                        Borland.Vcl.TMsgDlgType.mtInformation,
                                                        Borland.Vcl.TMsgDlgButtons.mbOK, 0);
                 else
